Moving a class into its own file fails for classes that sit in project subfolders. The folder names are derived from a lower-cased path, so they need not match the project's folder items. The helpers that walk a folder chain fail with an unhelpful error when a name does not match. A failed move also leaves the newly written file orphaned on disk. Folder chains should resolve regardless of case. The path calculation should keep real folder names and reject files outside the project directory. A missing folder or item should raise an error that names it. A failed move should leave no stray file behind.

AddFromFile, AddFolder and DeleteFileOrFolder all walk the folder chain the same way. They start from project.ProjectItems and, for each name in path, call curProjectItems.Item(path[i]).ProjectItems. DeleteFileOrFolder then calls Item(item).Delete() on the final collection. Nothing checks the result. When a name does not resolve, the automation model throws its own error at whatever level failed. The caller learns neither which folder was wrong nor how far the walk got.

That matters most in CreateClassFromSelection, which feeds AddFromFile with names from GetDeltaPath. GetDeltaPath lower-cases both paths and runs Replace to remove the project directory from the file's directory. So "C:\Proj" and "C:\Proj\Models" produce "\models" and then {"models"}, while the project's folder item is called "Models". Whether Item matches a name regardless of case depends on the project system, so the helper may or may not find the folder. The lower-casing exists only so that the Replace can match; it was never meant to change the names.

Replace is also wrong in a second way. It is not anchored to the start. "C:\Proj" against "C:\Proj2\Code" becomes "c:\proj2\code" with "c:\proj" removed, which leaves "2\code", and the result is {"2","code"}, a chain that does not exist. A file outside the project directory, such as a linked file in "D:\Shared", has nothing removed, so it gives {"d:","shared"}. In both cases the walk throws later, inside AddFromFile.

By then CreateClassFromSelection has already written the new class file to disk with FileMode.Create. The exception jumps to the outer catch, which swallows it. The selection is not deleted, which is good. But the new file stays in the folder without belonging to the project. The next attempt then sees it in the File.Exists loop and picks "Foo1.cs" instead of "Foo.cs".

I want one shared way to resolve a folder chain, used by all three public helpers. It is a private GetFolderItems that takes the project and the path and returns the final ProjectItems. Under it sits a private FindProjectItem that looks up one name in one collection. FindProjectItem first tries Item(name) inside a try, so an exact match keeps going through the same call as today. Only when that throws or returns null does it enumerate the collection and compare each Name with String.Compare ignoring case. That is the same comparison IsSupportedProject already uses for project type ids. When nothing matches, GetFolderItems throws an exception that names the folder. It also says whether the walk failed at the project root or under the folders already resolved, joined with backslashes.

I considered making the walk create folders that are missing. AddFolder could do it at each level. But a folder that exists on disk without being part of the project would then clash with a physical folder of the same name. Silently growing the project tree is also not what a caller of DeleteFileOrFolder would want. A clear error is the safer outcome, so the lookup only finds folders and never creates them.

AddFromFile keeps its copy logic and only swaps the loop for GetFolderItems. Its comment now says that case is ignored when the exact name is not found, and that a missing folder raises an error naming it. AddFolder changes in the same way; its doc comment already says it walks the same chain as AddFromFile, which stays true. DeleteFileOrFolder also resolves the target item through FindProjectItem. When the item is missing, it throws an exception naming the item instead of letting Item fail. Its doc comment is updated to match.

This is a difference callers can notice. A folder or item that does not exist now fails with a plain Exception carrying a readable message, instead of whatever the automation model raised. A name that differs only in case now succeeds where it may have failed. Existing calls with exact names behave as before. AddFolder into an empty list, AddFromFile into "Models" right after creating it, and deleting "Calc.cs" from "Models" all still resolve through Item on the first try.

GetDeltaPath gets rewritten around a prefix test rather than a replace. It trims trailing separators from both paths and checks StartsWith with OrdinalIgnoreCase. The remainder must be empty or begin with a separator, so "C:\Proj2" does not count as inside "C:\Proj". The remainder is taken from the original dest string, so the folder names keep their casing on disk. When the file's directory is not under the project directory, the method returns null. The existing split on both "\\" and "/" with RemoveEmptyEntries stays, so a dest equal to source still gives an empty array meaning the project root.

With the new lines, "C:\Proj" and "C:\Proj\Installer\Wix" give {"Installer","Wix"}. "C:\Proj" and "C:\Proj" give an empty array. "C:\Proj" and "C:\Proj2\Code" give null. A trailing separator such as "C:\Proj\" makes no difference. If the source is a bare root such as "C:\", the trim leaves "C:", and "C:\X" still yields {"X"}.

In CreateClassFromSelection, a null result from GetDeltaPath now returns before the new file name is chosen or anything is written. A linked file has no folder chain in the project, so there is no correct place to add the new class. The code comment that described the names as lower-case examples is corrected to show real casing.

The call to AddFromFile is wrapped so that, on failure, the freshly written file is deleted and the method returns. The selection is then never deleted, and the original document is untouched. The failures this targets come from the folder lookup, which throws before AddFromFileCopy runs, so no project item points at the deleted file. The delete itself sits in its own try with an empty catch, matching the file's habit of swallowing errors in the editor helpers. The open, format, sort and sel.Delete steps that follow stay as they are, and they run only once the add has succeeded.

A test should add a folder "Models" and then call AddFromFile with {"models"} and expect the file to land in Models. It should call DeleteFileOrFolder with a folder that does not exist and assert that the exception message contains that folder's name. It should also delete an item by a differently cased name. For the path logic, CreateClassFromSelection on a class in a subfolder should produce the new file inside that same project folder. A project whose directory name is a prefix of a sibling directory should no longer produce a bogus chain.

@@ -229,15 +229,54 @@
             newItem = prj.ProjectItems.AddFromTemplate(sItemTemplate, "MyNewClass");
         }
 
+        /// <summary>
+        /// Walks path from the project root down, one folder name per level, and returns the
+        /// ProjectItems of the last folder reached. An empty list gives the project's own items.
+        /// A name that matches nothing raises an exception that names the folder and says how far
+        /// the walk got.
+        /// </summary>
+        private static ProjectItems GetFolderItems(Project project, List<string> path) {
+            ProjectItems curProjectItems = project.ProjectItems;
+            string walked = "";
+            for (int i = 0; i < path.Count; i++) {
+                ProjectItem folder = FindProjectItem(curProjectItems, path[i]);
+                if (folder == null || folder.ProjectItems == null) {
+                    throw new Exception("Folder '" + path[i] + "' was not found " + (walked == "" ? "at the project root." : "under '" + walked + "'."));
+                }
+                walked = walked == "" ? folder.Name : walked + "\\" + folder.Name;
+                curProjectItems = folder.ProjectItems;
+            }
+            return curProjectItems;
+        }
+
+        /// <summary>
+        /// Looks up one item by name in a single collection: first through Item, then by a scan
+        /// of the collection that compares names without regard to case. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static ProjectItem FindProjectItem(ProjectItems items, string name) {
+            if (items == null || String.IsNullOrEmpty(name)) return null;
+            ProjectItem found = null;
+            try {
+                found = items.Item(name);
+            }
+            catch { }
+            if (found != null) return found;
+            foreach (ProjectItem candidate in items) {
+                if (candidate != null && 0 == String.Compare(candidate.Name, name, true)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         // http://msdn2.microsoft.com/en-us/library/ms228740(VS.80).aspx
         public static void AddFromFile(Project project, List<string> path, string file, bool copy) {
             // path lists folder names from the project root downward, and each step looks up the
-            // next level by name. For example {"Installer","Wix"} ends in Installer\Wix, while an
-            // empty list stays at the project root.
-            ProjectItems curProjectItems = project.ProjectItems;
-            for (int i = 0; i < path.Count; i++) {
-                curProjectItems = curProjectItems.Item(path[i]).ProjectItems;
-            }
+            // next level by name, ignoring case when the exact name is not found. For example
+            // {"Installer","Wix"} ends in Installer\Wix, while an empty list stays at the project
+            // root. A folder that cannot be found raises an exception naming it.
+            ProjectItems curProjectItems = GetFolderItems(project, path);
             // With copy set, AddFromFileCopy copies the file into the folder's directory;
             // otherwise AddFromFile adds the file from where it already is.
             if (copy) {
@@ -253,23 +292,22 @@
         /// inside the last collection reached.
         /// </summary>
         public static void AddFolder(Project project, String NewFolder, List<string> path) {
-            ProjectItems curProjectItems = project.ProjectItems;
-            for (int i = 0; i < path.Count; i++) {
-                curProjectItems = curProjectItems.Item(path[i]).ProjectItems;
-            }
+            ProjectItems curProjectItems = GetFolderItems(project, path);
             curProjectItems.AddFolder(NewFolder, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
         }
 
         /// <summary>
         /// Walks the same folder chain, then calls Delete on the item with the given name in the
-        /// final collection.
+        /// final collection. The item is matched like the folders, and a missing item raises an
+        /// exception naming it.
         /// </summary>
         public static void DeleteFileOrFolder(Project project, List<string> path, string item) {
-            ProjectItems curProjectItems = project.ProjectItems;
-            for (int i = 0; i < path.Count; i++) {
-                curProjectItems = curProjectItems.Item(path[i]).ProjectItems;
-            }
-            curProjectItems.Item(item).Delete();
+            ProjectItems curProjectItems = GetFolderItems(project, path);
+            ProjectItem target = FindProjectItem(curProjectItems, item);
+            if (target == null) {
+                throw new Exception("Item '" + item + "' was not found in the folder.");
+            }
+            target.Delete();
         }
 
         /// <summary>
@@ -689,6 +727,12 @@
                             // directory; AddFromFile later uses them to place the new file in the
                             // same project folder.
                             string[] path = GetDeltaPath(projectfile.Directory.FullName, currFile.Directory.FullName);
+                            // A file whose folder is not under the project directory, such as a
+                            // linked file, has no folder chain in the project, so nothing is
+                            // written or moved.
+                            if (path == null) {
+                                return;
+                            }
 
                             FileInfo curSelectedFile = new FileInfo( vsClass.ProjectItem.get_FileNames(0) );
                             String classFilepath = Path.Combine(dte.ActiveDocument.Path, vsClass.Name + bestExtension);
@@ -710,13 +754,24 @@
                             
                             List<string> foldernames = new List<string>();
                             if (path.Length > 0) {
-                                foldernames.AddRange(path); // {installer, wix, code} all folder that are required
+                                foldernames.AddRange(path); // {Installer, Wix, Code} all folder that are required
                             }
 
                             // copy is true, so the file goes through AddFromFileCopy into the
-                            // folder reached through foldernames. The new file is then opened,
+                            // folder reached through foldernames. If the project does not take
+                            // the file, the file written above is removed again and the class
+                            // text stays where it was. Otherwise the new file is then opened,
                             // formatted and has its usings sorted.
-                            AddFromFile(project, foldernames, classFilepath, true);
+                            try {
+                                AddFromFile(project, foldernames, classFilepath, true);
+                            }
+                            catch {
+                                try {
+                                    System.IO.File.Delete(classFilepath);
+                                }
+                                catch { }
+                                return;
+                            }
                             OpenDocument(dte, classFilepath);
                             FormatActiveDocumet(dte);
                             RemoveAndSortUsing(dte, classFilepath);
@@ -733,10 +788,16 @@
         }
 
         private static string[] GetDeltaPath(string source, string dest) {
-            // Both paths are lower-cased, and the project directory is removed from the file's
-            // directory. For example "C:\Proj" and "C:\Proj\Installer\Wix" leave "\installer\wix",
-            // which gives {"installer","wix"}.
-            string part = dest.ToLower().Replace(source.ToLower(), "");
+            // The project directory must be a leading part of the file's directory, compared
+            // without regard to case and only at a folder boundary. The rest keeps the casing it
+            // has on disk, so the names match the project's folder items. For example "C:\Proj"
+            // and "C:\Proj\Installer\Wix" give {"Installer","Wix"}, while "C:\Proj2\Code" is not
+            // under "C:\Proj" and gives null.
+            string root = source.TrimEnd('\\', '/');
+            string dir = dest.TrimEnd('\\', '/');
+            if (!dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+            string part = dir.Substring(root.Length);
+            if (part.Length > 0 && part[0] != '\\' && part[0] != '/') return null;
             // Empty entries are removed, so the leading separator and a dest equal to source
             // produce no folder names. An empty array means the project root. Mono's paths
             // use "/", so that separator splits too.
